The two links in the admin weekly inactive content email always open pages filtered to a fixed period: everything after last week starting Sunday for "discover more", and the current week for "resolve now". The dates printed in the email are supplied by whoever builds the data, so an email covering a different span still sends the admin to pages filtered on the built-in periods. Let the code that fills in the data choose the period for each link separately. Anyone who chooses nothing must get exactly the links they get today, including the require-attention view.

The data object lets its creator set the names, the counts, the tenant and the date range, but not what the links filter on. `DiscoverMoreLink` serializes a `DateFilterDTO` built from `DatePeriodEnum.AfterLastWeekStartingSunday`, and `ResolveNowLink` does the same with `DatePeriodEnum.CurrentWeek`. Both values are written straight into the getters. The template prints `DatePeriodFrom` and `DatePeriodTo` next to these links, so as soon as a sender uses another range, the text and the landing pages can disagree and the sender has no way to correct it.

I want each link to have its own settable period, initialized to the value it uses now. One shared period would be smaller, but the two links deliberately start from different values, and a single setting would either change one of the defaults or need a special "not set" state. Two properties, `DiscoverMorePeriod` and `ResolveNowPeriod`, with plain initializers avoid that. `InactiveContentAdminSummaryJob` creates the object without knowing about them, so it keeps compiling and keeps today's periods.

The other route would be to derive the filter from `DatePeriodFrom` and `DatePeriodTo`. I am not taking it. The links hand `DateFilterDTO` a named period, and whether it also accepts an explicit range, and whether the pages understand one, would still have to be checked. It would also change the links for every existing email, which is not wanted. The cost is that the printed dates and the chosen periods remain independent, so the comments on the new properties should say so plainly and leave it to the caller to keep them matching.

Both getters build the same two query entries, `type` and `IDs[]`, and differ only in the period. Since both now have to take that period from a property, I am moving the pair into one private method, `CreateDateFilterQuery`. `DiscoverMoreLink` can pass its result on directly. `ResolveNowLink` also needs `view`, so it copies the result into a new `NameValueCollection` and adds `view` in the initializer. The copy keeps the entries in their order, so the sequence is still `type`, `IDs[]`, `view`. The method returns a fresh collection on every call, so reading a link twice cannot pile up entries.

Take an object where nobody touches the periods. Today `DiscoverMoreLink` carries the serialized filter for `AfterLastWeekStartingSunday`, and `ResolveNowLink` the one for `CurrentWeek` plus `view` set to `require-attention`. With the new lines both come out identical, because the initializers supply the same enum values to the same serializer call with the same settings. Now take a sender who wants the overview limited to the current week. At present there is nothing to set. Afterwards, `DiscoverMorePeriod = DatePeriodEnum.CurrentWeek` makes `IDs[]` in the overview link equal to the one in the default resolve link, while its path and `type` stay as they are and no `view` appears.

The getters compute on every read, so a period assigned after construction but before the template reads the link still takes effect. I add no check on the enum value: the periods come from our own code rather than from user input, and the present getters do not inspect theirs either. The summaries on the two links name the fixed periods, which stops being accurate, so they should refer to the new properties instead.

A test should pin the defaults first: with only `TenantGuid` set, both links must match strings built from the two current enum values, including the order of the entries. A second case should change one period and assert that the other link does not move, which catches the two properties being crossed over. A third should set `ResolveNowPeriod` and confirm that `view` is still present exactly once, also after a second read.

@@ -27,29 +27,34 @@
         public Guid TenantGuid { get; set; }
 
         /// <summary>
+        /// Period that DiscoverMoreLink filters on. It is not derived from DatePeriodFrom and
+        /// DatePeriodTo, so a caller with another date range should set a matching period.
+        /// </summary>
+        public DatePeriodEnum DiscoverMorePeriod { get; set; } = DatePeriodEnum.AfterLastWeekStartingSunday;
+
+        /// <summary>
+        /// Period that ResolveNowLink filters on. It is independent of the date range as well.
+        /// </summary>
+        public DatePeriodEnum ResolveNowPeriod { get; set; } = DatePeriodEnum.CurrentWeek;
+
+        /// <summary>
         /// Builds a link to the lifecycle overview, filtered by the inactive content date filter.
-        /// The IDs[] value is the DateFilterDTO for AfterLastWeekStartingSunday, serialized as JSON
+        /// The IDs[] value is the DateFilterDTO for DiscoverMorePeriod, serialized as JSON
         /// with the application's default settings.
         /// </summary>
         public string DiscoverMoreLink { get =>
                 EmailHelper.CreateLinkToPoint($"/{TenantGuid}/governance/lifecycle-overview",
-                    new NameValueCollection
-                    {
-                        { "type", BuiltinFilters.InactiveContentDateFilter.ToString() },
-                        { "IDs[]", JsonConvert.SerializeObject(new DateFilterDTO(DatePeriodEnum.AfterLastWeekStartingSunday), AppProperties.DefaultJsonFormater) }
-                    });
+                    CreateDateFilterQuery(DiscoverMorePeriod));
         }
 
         /// <summary>
         /// Builds a link to the awaiting-response page with the require-attention view, filtered to
-        /// the current week in the same way.
+        /// ResolveNowPeriod in the same way.
         /// </summary>
         public string ResolveNowLink { get => 
                 EmailHelper.CreateLinkToPoint($"/{TenantGuid}/governance/lifecycle-awaiting-response", 
-                    new NameValueCollection
+                    new NameValueCollection(CreateDateFilterQuery(ResolveNowPeriod))
                     {
-                        { "type", BuiltinFilters.InactiveContentDateFilter.ToString() },
-                        { "IDs[]", JsonConvert.SerializeObject(new DateFilterDTO(DatePeriodEnum.CurrentWeek), AppProperties.DefaultJsonFormater) },
                         { "view", "require-attention" }
                     }); 
         }
@@ -57,5 +62,17 @@
         /// For example, a count of 0 hides the section and a count of 3 shows it.
         /// </summary>
         public bool HideRequiresAttention { get => RequiresAttentionCount == 0; }
+
+        /// <summary>
+        /// Builds the query entries that select the inactive content date filter for a period.
+        /// </summary>
+        private static NameValueCollection CreateDateFilterQuery(DatePeriodEnum period)
+        {
+            return new NameValueCollection
+            {
+                { "type", BuiltinFilters.InactiveContentDateFilter.ToString() },
+                { "IDs[]", JsonConvert.SerializeObject(new DateFilterDTO(period), AppProperties.DefaultJsonFormater) }
+            };
+        }
     }
 }
